Deleting a user group fails with not_empty as soon as it has a subgroup, even if the whole branch holds no users, and deleteAll=true does not help. Clients must walk the tree themselves and delete each group from the bottom up. Let the delete request accept a query parameter deleteSubgroups=true that removes the group together with everything below it. Users anywhere in the branch must still block the delete, and the response should name the group that holds them. Scopes and missing delete rights inside the branch must block it too. Documents and group authorisations in subgroups still need deleteAll=true. Requests without the new parameter behave as today.

DeleteGroup refuses any group that has children. It selects the rows whose Parent is the requested id, counts them into childsLength, and returns not_empty if that count or the number of active user links is above zero. The comment above that code says plainly that deleteAll does not override this. So the one option a caller has today covers documents and module-group links, and does nothing for a nested tree.

That is awkward for a client that wants to remove a branch nobody uses any more. The route hands DeleteGroup a single group id, so the client has to find all descendants, order them and send one request per group. If one of the later requests is refused, half the branch is already gone. The server has the group table at hand and can check the whole branch before it removes anything.

I want a separate query parameter and not a wider meaning for deleteAll. Existing clients that send deleteAll=true get a refusal when subgroups exist, and some may count on it as a safety net. Quietly turning that refusal into a recursive delete would be a nasty surprise. The new value is read with the same cast from Request.Query that deleteAll uses, so both options follow the same conventions, and the two can be combined freely.

The core of the method becomes a list of groups that starts with the addressed row. Without the new parameter it holds only that row, and every later step runs over one entry. With the parameter, all descendants are appended. This way there is one path through the method for both cases, and no second recursive delete that could drift away from the first.

The descendants come from a small helper that walks the table level by level with a queue. It uses the same Parent filter as the existing child check. It also remembers which ids it has already met, beginning with the starting group. A healthy tree has no loops, but a damaged parent reference that points back up would otherwise keep the walk going forever while the shared lock is probably held. Remembering ids costs almost nothing and rules that out.

The method's contract is that a group must not be a scope and that the caller needs UsersDelete in the group's scope. A branch delete must not weaken that, so each subgroup is tested for IsScope and for the UsersDelete right in its own Scope, with a missing rights row counting as zero. A new child probably shares its parent's scope, but I do not want to rely on that for a deletion. I also refuse a child row that is not flagged IsUserGroup, since this endpoint is about user groups only.

User links stay an absolute obstacle. Instead of one count for one id, I look for the first group in the list that has a link with Deleted='false'. The refusal then names that group, because being told that the top group is not empty is little help when the user sits three levels down. When only the addressed group is in the list, the name can only be its own, so the present message comes out unchanged.

Take a group A with a child B, which has a child C, all without users, documents or module-group links. Today a delete of A with deleteAll=true finds childsLength 1 and answers "the user group 'A' is not empty!". With deleteSubgroups=true the list is A, B, C, no active link is found, and the method goes on to remove C, then B, then A. Without the new parameter childsLength is still 1 and the answer is still the same refusal.

Now let C have one active user. With deleteSubgroups=true the search stops at C and the answer is "the user group 'C' is not empty!". Nothing has been deleted at that moment, because all these checks stand before the first removal. The same holds when C is a scope or when the caller lacks the right in C's scope, which give not_allowed and no_rights.

Documents and module-group links keep their present protection. The link rows are now selected for every id in the list and still end up in an array called grps, so the code that counts them needs no change. docCount becomes a sum over the same ids. If B holds 3 documents and A none, a request with deleteSubgroups=true but no deleteAll sees docCount 3 and is refused, where looking at A alone would give 0 and let B's documents vanish unannounced. I leave the wording of those refusals alone. The numbers in them then stand for the whole branch, which fits what the request asks to remove.

The order of the removal matters. The list has every parent ahead of its children, so going through it backwards always deletes a child before its parent. I save after each group and do not mark them all for one save, because I cannot assume in which order a single Update would send the deletes, and the database may well enforce the parent reference. If a save does fail halfway, what is left is still a proper tree with its upper part intact.

For that last loop I carry ids and not row objects. Update on the UserGroups table runs between two deletions, and whether it leaves the loaded row instances in place still has to be checked. Looking each group up by id just before deleting it works either way. The plain array of ids is also handy for the document and link steps, so it is built once, right after the subgroup checks.

Only a few comments need to follow. The summary has to mention the new parameter, the remark about children always blocking the delete is no longer true, and the note on removal order now has to speak of several groups. The generic collections also need their namespace imported. Nothing changes in the method's signature, so the route that calls DeleteGroup with the group id stays as it is.

Tests should pin down the unchanged side first: a group with a child is refused both with no parameter and with deleteAll=true alone. Then they should cover a three-level empty branch that disappears completely, a user at the lowest level that blocks everything and is reported under that group's name, and a scope or a missing right in the middle of the branch. A branch with documents only in a subgroup should be refused without deleteAll and removed with both parameters. In every refused case all groups must still exist afterwards.

@@ -10,6 +10,7 @@
 using Nancy;
 using Nancy.ModelBinding;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MEKM3;
 using ValsaRa;
@@ -422,14 +423,19 @@
         }
 
         /// <summary>
-        /// Deletes an empty, non-scope user group. It requires UsersDelete in the group's scope.
-        /// Documents and module-group links block the delete unless deleteAll=true is given.
+        /// Deletes a non-scope user group without users. It requires UsersDelete in the group's
+        /// scope. Subgroups block the delete unless deleteSubgroups=true is given; they are then
+        /// checked in the same way and removed as well. Documents and module-group links block the
+        /// delete unless deleteAll=true is given.
         /// </summary>
         object DeleteGroup(string sid)
         {
             // The query value is cast straight to bool. Its value decides whether existing
             // documents and module-group links block the delete or are removed with the group.
             bool deleteAll = (bool)Request.Query["deleteAll"];
+            // Decides whether subgroups block the delete or are removed with the group. It is
+            // independent of deleteAll, which alone never removes a subgroup.
+            bool deleteSubgroups = (bool)Request.Query["deleteSubgroups"];
 
             string languageCode = ((RestUser)Context.CurrentUser).languageCode;
             Guid actUserId = ((RestUser)Context.CurrentUser).id;
@@ -468,24 +474,61 @@
                     return new Api2Response(((RestUser)Context.CurrentUser).languageCode, Api2Response.ErrorCodes.no_rights).ToJsonResponse();
                 }
 
+                // All groups this request removes, every parent before its children. Without
+                // deleteSubgroups the list holds only the addressed group.
+                List<DataSetMekm3.UserGroupsRow> groups = new List<DataSetMekm3.UserGroupsRow> { row };
+                if (deleteSubgroups)
+                {
+                    groups.AddRange(CollectSubgroups(groupId));
+                }
+
+                // Each subgroup has to pass the same checks as the addressed group, which is the
+                // first entry and is skipped here. One failure rejects the whole request.
+                foreach (DataSetMekm3.UserGroupsRow sub in groups.Skip(1))
+                {
+                    if (!sub.IsUserGroup)
+                    {
+                        return new Api2Response(languageCode, Api2Response.ErrorCodes.not_allowed, "Die Untergruppe '" + sub.Name + "' ist keine Benutzergruppe und kann nicht gelöscht werden!", "The subgroup '" + sub.Name + "' is not a user group and cannot be deleted!").ToJsonResponse();
+                    }
+                    if (sub.IsScope)
+                    {
+                        return new Api2Response(languageCode, Api2Response.ErrorCodes.not_allowed, "Die Untergruppe '" + sub.Name + "' ist ein Bereich! Bereiche können nicht gelöscht werden!", "The subgroup '" + sub.Name + "' is a range! Ranges cannot be deleted!").ToJsonResponse();
+                    }
+
+                    DataSetDg.DgRightsScopeViewRow subRights = ((RestUser)Context.CurrentUser).ActualScopeRights.FindByScopeID(sub.Scope);
+                    if ((subRights == null ? 0 : subRights.UsersDelete) == 0)
+                    {
+                        return new Api2Response(languageCode, Api2Response.ErrorCodes.no_rights).ToJsonResponse();
+                    }
+                }
+
+                // The ids are kept apart from the rows, because the rows are deleted and saved one
+                // after the other at the end.
+                Guid[] groupIds = groups.Select(g => g.GroupID).ToArray();
+
                 // Child groups are found by the Parent column and user links by UserGroup. Only
-                // links with Deleted='false' count. Any match gives not_empty, and deleteAll does
-                // not override this.
+                // links with Deleted='false' count. Children give not_empty unless deleteSubgroups
+                // is set. User links in any group of the list always give not_empty, and neither
+                // parameter overrides this.
                 System.Data.DataRow[] childs = ((DataSetMekm3.UserGroupsDataTable)Api2.Data.Database.dsMekm3.UserGroups).Select("[Parent]='" + groupId.ToString() + "'");
                 int childsLength = (childs == null ? 0 : childs.Length);
 
                 Api2.Data.Database.FillUITable(Mekm3DataSet.UITables.UserLinks);
-                int userLinks = ((DataSetMekm3.UserLinksDataTable)Api2.Data.Database.dsMekm3.UserLinks).Select("UserGroup='" + groupId.ToString() + "' AND Deleted='false'")?.Length ?? 0;
-                if (childsLength > 0 || userLinks > 0)
-                {
-                    return new Api2Response(languageCode, Api2Response.ErrorCodes.not_empty, "Die Benutzergruppe '" + row.Name + "' ist nicht leer!", "the user group '" + row.Name + "' is not empty!").ToJsonResponse();
+                DataSetMekm3.UserGroupsRow usedGroup = groups.FirstOrDefault(g =>
+                    ((DataSetMekm3.UserLinksDataTable)Api2.Data.Database.dsMekm3.UserLinks).Select("UserGroup='" + g.GroupID.ToString() + "' AND Deleted='false'").Length > 0);
+                if ((childsLength > 0 && !deleteSubgroups) || usedGroup != null)
+                {
+                    // The message names the group that holds the users, which can be a subgroup.
+                    string usedName = (usedGroup ?? row).Name;
+                    return new Api2Response(languageCode, Api2Response.ErrorCodes.not_empty, "Die Benutzergruppe '" + usedName + "' ist nicht leer!", "the user group '" + usedName + "' is not empty!").ToJsonResponse();
                 }
                 
                 
                 Api2.Data.Database.FillUITable(Mekm3DataSet.UITables.nmModulgroupUsergroup);
-                // Module-group links to this group are loaded both to count them and, later, to
-                // delete them.
-                DataSetMekm3.nmModulgroupUsergroupRow[] grps = (DataSetMekm3.nmModulgroupUsergroupRow[])Api2.Data.Database.dsMekm3.nmModulgroupUsergroup.Select("UserGroupID = '" + groupId.ToString() + "'");
+                // Module-group links to all groups of the list are loaded both to count them and,
+                // later, to delete them.
+                DataSetMekm3.nmModulgroupUsergroupRow[] grps = groupIds.SelectMany(id =>
+                    (DataSetMekm3.nmModulgroupUsergroupRow[])Api2.Data.Database.dsMekm3.nmModulgroupUsergroup.Select("UserGroupID = '" + id.ToString() + "'")).ToArray();
                 
                 
                 // Without deleteAll, the four cases are: documents only gives one not_empty
@@ -493,7 +536,12 @@
                 // through to the delete below.
                 if(!deleteAll)
                 {
-                    int docCount = Api2.Data.Doc.CountDocuments(groupId, TreeTypes.UsersTree);
+                    // Like grps, the document count covers the subgroups that would be removed.
+                    int docCount = 0;
+                    foreach (Guid id in groupIds)
+                    {
+                        docCount += Api2.Data.Doc.CountDocuments(id, TreeTypes.UsersTree);
+                    }
                     if(docCount > 0 && grps.Length == 0)
                     {
                         return new Api2Response(languageCode, Api2Response.ErrorCodes.not_empty,
@@ -522,9 +570,12 @@
                 }
 
 
-                // Documents are removed first, then the module-group links, and the group row
-                // last, each with its own save.
-                Api2.Data.Doc.DeleteAllDocuments(groupId, DocumentTypes.UsersTree, actUserId);
+                // Documents of all groups are removed first, then the module-group links, and the
+                // group rows last, each with its own save.
+                foreach (Guid id in groupIds)
+                {
+                    Api2.Data.Doc.DeleteAllDocuments(id, DocumentTypes.UsersTree, actUserId);
+                }
 
                 // Each link deletion is recorded through AddManualTrace inside a manual Delete
                 // step on the nmModulgroupUsergroup table. The using block disposes the step after
@@ -541,12 +592,46 @@
                 }
                 Api2.Data.Database.Update(Mekm3DataSet.UITables.nmModulgroupUsergroup, true);
 
-                row.Delete();
-                Api2.Data.Database.Update(Mekm3DataSet.UITables.UserGroups, true);
+                // Going backwards removes every child before its parent. Each group is saved on its
+                // own, so no stored group refers to a parent that is already gone. The row is
+                // looked up by id again because a save lies between two deletions.
+                for (int i = groupIds.Length - 1; i >= 0; i--)
+                {
+                    Api2.Data.Database.dsMekm3.UserGroups.FindByGroupID(groupIds[i])?.Delete();
+                    Api2.Data.Database.Update(Mekm3DataSet.UITables.UserGroups, true);
+                }
                 return new Api2Response();
             }
             
             
+        }
+
+        /// <summary>
+        /// Collects all groups below the given group, level by level, so that every group stands
+        /// behind its parent. The given group itself is not part of the result. It reads the loaded
+        /// UserGroups table and must be called inside the lock on Api2.Data.syncConnection.
+        /// </summary>
+        List<DataSetMekm3.UserGroupsRow> CollectSubgroups(Guid groupId)
+        {
+            List<DataSetMekm3.UserGroupsRow> subgroups = new List<DataSetMekm3.UserGroupsRow>();
+            // Ids already met are not visited again, so a parent reference that points back up the
+            // tree cannot keep the loop running.
+            HashSet<Guid> known = new HashSet<Guid> { groupId };
+            Queue<Guid> open = new Queue<Guid>();
+            open.Enqueue(groupId);
+            while (open.Count > 0)
+            {
+                Guid parentId = open.Dequeue();
+                foreach (DataSetMekm3.UserGroupsRow child in ((DataSetMekm3.UserGroupsDataTable)Api2.Data.Database.dsMekm3.UserGroups).Select("[Parent]='" + parentId.ToString() + "'"))
+                {
+                    if (known.Add(child.GroupID))
+                    {
+                        subgroups.Add(child);
+                        open.Enqueue(child.GroupID);
+                    }
+                }
+            }
+            return subgroups;
         }
 
         /// <summary>
